For class 4 cross-sections the axial resistance is still the gross area times the yield strength. Only the moment resistances change for class 4, and they simply take the elastic moduli. Slender walls that buckle locally under compression are therefore credited with their full area, so the check overestimates the axial capacity of thin-walled IH and RHS members.

For a class 4 section, the axial resistance should use an effective area. The class 4 web of an IH section, and the class 4 height or width walls of an RHS section, should be reduced for local buckling under uniform compression, following EC3. Nothing else should change: the class 1 to 3 results, and the class 3 bending adjustment in particular, should stay exactly as they are.

Today `Calculate_CrossSectionResistance` sets `rkN = aProfile.Area * aInput.f_yield` once, before any class branching, and nothing later touches it. The comment above that line says so openly: area times fy for every class. The class 4 branch only sets `rkMy` and `rkMz` from the elastic moduli, which makes it identical to the class 3 branch. For class 1 to 3 the gross area is right. For class 4 it is not, because a class 4 wall buckles locally before the section yields in compression. EC3 handles this by taking an effective area, in which each slender internal element keeps only a fraction rho of its clear width. Without that, the axial resistance of a slender IH web or RHS wall is unconservative. That value goes straight into `Set_CS_ResistanceValues` and then into the cross-section check that calls this method.

I will compute an effective area for class 4 sections and multiply it by `f_yield` inside the existing `csClass == 4` branch. The moment lines in that branch stay as they are. For the reduction factor I use the plate buckling expression for an internal element under uniform compression, where psi is 1 and k_sigma is 4. The plate slenderness is lambda_p = (c/t) / (28.4 · epsilon · sqrt(4)). Rho is 1 up to lambda_p = 0.673 and (lambda_p − 0.055·(3+psi)) / lambda_p² above that, capped at 1. Epsilon is built the same way as in the class 3 blocks, as sqrt(2.35E8 / f_yield), so the units follow the rest of the method: Pa for strength and metres for lengths.

I considered reducing the elastic moduli for class 4 as well, since they are equally optimistic. That needs effective section moduli with a shifted neutral axis under a stress gradient, and it is a separate, larger piece of work. Here I keep to the axial value and say so in the header comment.

The choice of elements to reduce follows from the geometry the method already uses. For IH, the clear web depth is height minus two root radii and two flange thicknesses, and the web thickness is `IH_Tweb`. The web is an internal element, so the formula fits. I have no flange width in the input fields used here, and an outstand needs a different k_sigma anyway. So an IH section with a class 4 flange keeps its gross flange area, and the comment states this.

For RHS, all four walls are internal elements. The height walls (`Class_web`) use the clear height `RHS_Height − 3·RHS_T`. The width walls (`Class_flange`) use `RHS_Width − 3·RHS_T`. Each pair removes 2·(1 − rho)·c·t. This is the same web/flange-to-height/width mapping that the class 3 RHS blocks already use for My and Mz. Other section types keep their gross area.

The clear-width expressions now appear in both the class 3 blocks and the new class 4 code. I move them into three small helpers (IH web, RHS height, RHS width) and call those from the existing class 3 blocks, so the two paths cannot drift apart. The expressions stay character for character the same, so the class 3 results do not change.

Rho is computed for pure compression even when the class 4 classification comes from bending. For a web in bending that gives a smaller rho than the true stress gradient would. That is conservative for the axial value, and it is acceptable as long as the method has no stress-ratio input. I also guard against non-positive c or t by returning rho = 1, so odd geometry cannot produce a negative or infinite reduction.

Here is an example. Take an RHS with height 0.4, width 0.2 and wall 0.005, with fy = 2.35E8, so epsilon = 1. Assume the gross area is about 5.9E-3 and the classification puts the height walls in class 4. The clear height is 0.385, so c/t = 77 and lambda_p = 77/56.8 ≈ 1.356. Rho is then (1.356 − 0.22)/1.839 ≈ 0.618. The reduction is 2·0.382·0.385·0.005 ≈ 1.47E-3, which leaves an effective area of about 4.43E-3. The present code returns rkN ≈ 5.9E-3·2.35E8 ≈ 1386 kN. The new code returns about 1041 kN.

A second example is an IH section where only the flange is class 4, with a stocky web. The web keeps rho = 1 and nothing is removed, so rkN is the same as today.

The signature stays as it is, so the single call site in the cross-section check compiles unchanged. The only difference a caller sees is a lower `rkN` for class 4 IH sections with a class 4 web and for class 4 RHS sections. I update the header comment and the comment next to the gross `rkN`, because both currently claim that the gross area applies to every class.

Tests should pin down several cases. The RHS example should give rho ≈ 0.618 and an effective area near 4.43E-3. A wall with lambda_p just under 0.673 should give rho exactly 1. An IH section with a class 4 flange only should keep its gross area. A class 3 section should return identical values before and after the change, including the pure-bending class 3 reduction for IH and RHS.

@@ -3,8 +3,11 @@
  * strength, using plastic or elastic moduli according to the worse of the web and flange classes.
  * For IH sections with a class 3 web, and for RHS sections with a class 3 web or flange, the
  * plastic modulus is reduced by an ineffective wall part. That reduction applies only under pure
- * bending about the matching axis. The three values are returned together in a
- * CS_Resistance_Values.
+ * bending about the matching axis. For class 4 sections the axial resistance uses an effective
+ * area: the class 4 web of an IH section and the class 4 walls of an RHS section are reduced for
+ * local buckling under uniform compression (psi = 1, k_sigma = 4). IH flanges and other section
+ * types keep their gross area; class 4 moment resistances still use the elastic moduli. The
+ * three values are returned together in a CS_Resistance_Values.
  */
 using System;
 using SemiCompLib.DataClasses;
@@ -22,8 +25,8 @@
 			CS_Resistance_Values rk = new CS_Resistance_Values();
 			double rkMy = 0;
 			double rkMz = 0;
-			// Axial resistance is area times fy for every class; the moment resistances stay 0 for
-			// a class outside 1 to 4.
+			// Axial resistance is gross area times fy; class 4 replaces it with the effective area
+			// below. The moment resistances stay 0 for a class outside 1 to 4.
 			double rkN = aProfile.Area * aInput.f_yield;
 			
 			if(csClass == 1 || csClass == 2){
@@ -36,6 +39,8 @@
 			else if(csClass ==4){
 				rkMy = aProfile.W_y_el * aInput.f_yield;
 				rkMz = aProfile.W_z_el * aInput.f_yield;
+				//Axial resistance with class 4 walls, effective area version EC3
+				rkN = Calculate_EffectiveArea_Class4(aInput,aProfile,aClass) * aInput.f_yield;
 			}
 			
 			
@@ -44,7 +49,7 @@
 			if(aInput.CS_Type == ECrossSection_Type.IH){			
 				if(aClass.Class_flange <= 2  && aClass.Class_web ==3){
 					
-					double c_web = (aInput.IH_Height - 2.0*aInput.IH_Radius - 2.0*aInput.IH_Tflange);
+					double c_web = Get_ClearWeb_IH(aInput);
 					double epsilon = Math.Sqrt(2.35E8/aInput.f_yield);
 					// The adjusted value applies only when My is the sole nonzero load; any axial
 					// force or weak-axis moment keeps the elastic resistance.
@@ -64,7 +69,7 @@
 				if((aClass.Class_flange <=2 && aClass.Class_web ==3)){//RHS web
 					// For the RHS the clear web depth is taken as height minus three wall
 					// thicknesses; both webs lose their ineffective part.
-					double c_height = (aInput.RHS_Height - 3.0*aInput.RHS_T);
+					double c_height = Get_ClearHeight_RHS(aInput);
 					double epsilon = Math.Sqrt(2.35E8/aInput.f_yield);
 					if(aCSLoad.My_Ed != 0 && aCSLoad.N_Ed == 0 && aCSLoad.Mz_Ed == 0){
 						if(c_height > 80*epsilon*aInput.RHS_T){
@@ -75,7 +80,7 @@
 					}
 				}
 				if((aClass.Class_flange ==3 && aClass.Class_web <=2)){//RHS flange
-					double c_width = (aInput.RHS_Width - 3.0*aInput.RHS_T);
+					double c_width = Get_ClearWidth_RHS(aInput);
 					double epsilon = Math.Sqrt(2.35E8/aInput.f_yield);
 					if(aCSLoad.My_Ed == 0 && aCSLoad.N_Ed == 0 && aCSLoad.Mz_Ed != 0){
 						if(c_width > 80.0*epsilon*aInput.RHS_T){
@@ -90,5 +95,65 @@
 			rk.Set_CS_ResistanceValues(rkN,rkMy,rkMz);
 			return(rk);
 		}//EC3
+		
+		//Effective area for class 4 walls under uniform compression, version EC3
+		private static double Calculate_EffectiveArea_Class4(
+			SInput_Data aInput,CCrossSection_Values aProfile,
+			SCrossSectionClasses_Data aClass)
+		{
+			double epsilon = Math.Sqrt(2.35E8/aInput.f_yield);
+			double area_eff = aProfile.Area;
+			
+			if(aInput.CS_Type == ECrossSection_Type.IH){
+				// Only the web is reduced; the flange outstands keep their gross area.
+				if(aClass.Class_web == 4){
+					double c_web = Get_ClearWeb_IH(aInput);
+					double rho_web = Calculate_ReductionFactor_Internal(c_web,aInput.IH_Tweb,epsilon);
+					area_eff -= (1.0 - rho_web)*c_web*aInput.IH_Tweb;
+				}
+			}//end IH
+			if(aInput.CS_Type == ECrossSection_Type.RHS){
+				if(aClass.Class_web == 4){//RHS height walls
+					double c_height = Get_ClearHeight_RHS(aInput);
+					double rho_height = Calculate_ReductionFactor_Internal(c_height,aInput.RHS_T,epsilon);
+					area_eff -= 2.0*(1.0 - rho_height)*c_height*aInput.RHS_T;
+				}
+				if(aClass.Class_flange == 4){//RHS width walls
+					double c_width = Get_ClearWidth_RHS(aInput);
+					double rho_width = Calculate_ReductionFactor_Internal(c_width,aInput.RHS_T,epsilon);
+					area_eff -= 2.0*(1.0 - rho_width)*c_width*aInput.RHS_T;
+				}
+			}//end RHS
+			return(area_eff);
+		}//EffectiveArea
+		
+		//Reduction factor rho of an internal element in uniform compression, psi = 1, k_sigma = 4
+		private static double Calculate_ReductionFactor_Internal(double c,double t,double epsilon)
+		{
+			if(c <= 0 || t <= 0){
+				return(1.0);
+			}
+			double lambda_p = (c/t)/(28.4*epsilon*Math.Sqrt(4.0));
+			if(lambda_p <= 0.673){
+				return(1.0);
+			}
+			double rho = (lambda_p - 0.055*(3.0 + 1.0))/(lambda_p*lambda_p);
+			return(Math.Min(rho,1.0));
+		}//ReductionFactor
+		
+		private static double Get_ClearWeb_IH(SInput_Data aInput)
+		{
+			return(aInput.IH_Height - 2.0*aInput.IH_Radius - 2.0*aInput.IH_Tflange);
+		}
+		
+		private static double Get_ClearHeight_RHS(SInput_Data aInput)
+		{
+			return(aInput.RHS_Height - 3.0*aInput.RHS_T);
+		}
+		
+		private static double Get_ClearWidth_RHS(SInput_Data aInput)
+		{
+			return(aInput.RHS_Width - 3.0*aInput.RHS_T);
+		}
 	}//class CSRes_EC3
 }//namespace SemiCompLib.Processing
